When a Facebook connect attempt fails, the error popup can only be completed, which leads back to the popup shown before. A player who came from gifts never had such a popup, so completing just ends the flow with no second attempt. Cancelling at the error is not accepted at all.

Let the error popup fire `Retry` to connect again straight away, up to three times per flow, with the number of tries left readable so the popup knows whether to offer it. `Cancel` there should give the flow up and lead where cancelling elsewhere does. Completing must keep working as today.

The error state has exactly one way out today. `Configure(FbState.ErrorPopup)` permits `Complete`, with `_transitState` as its dynamic destination, and nothing else. So whatever the player wants after a failed attempt, the popup can only say "done" and let the remembered state decide what happens next.

For a flow that starts from the menu this is tolerable. The example on `_transitState` spells it out: `FireMenu`, `ConnectPopup`, `Complete`, `Connecting`, `Error`, `ErrorPopup`, and then `Complete` returns to `ConnectPopup`. The player sees the connect popup again and has to confirm it a second time, but another attempt is at least reachable.

For gifts it is not. `SaveStateOnConnecting` sets both `_sourceState` and `_transitState` to `GiftsPopup` when the trigger is `FireGifts`, because that flow skips `ConnectPopup`. The header says that the Gifts state fires `Complete` on entry and falls back to `Idle`. So after an error, completing the popup goes through `GiftsPopup` to `Idle` and no new attempt takes place. The header's promise that an error returns to a popup "so the user can try again" does not hold for this path. The gifts popup mediator really does dispatch `FireGifts`, so this is a live path.

The second gap is `Cancel`. With no permit for it in `ErrorPopup`, Stateless treats it as an unhandled trigger and by default throws. A close button on the error popup therefore has nothing sensible to fire: `Complete` brings the connect popup back, and `Cancel` is rejected.

I add a `Retry` trigger that goes from `ErrorPopup` directly to `Connecting`. The tempting smaller alternative is to set `_transitState` to `Connecting` in the `FireGifts` case, so that `Complete` itself reconnects. That would silently change what `Complete` means for gifts, and a popup that only offers an OK button would then loop through failed attempts with no exit. A separate trigger leaves `Complete` as it is and makes the new behaviour something the popup has to ask for. I put it last in the enum so the existing members keep their numeric values.

Because `Retry` passes no confirmation popup, I want it bounded. `MaxRetries` is 3, and `RetriesLeft` holds what remains in the current flow. The permit becomes a `PermitIf` whose guard is `RetriesLeft > 0`. The popup can read the same property to decide whether to show a retry button, so the rule and the display cannot drift apart. Three is a judgement call rather than something the code dictates; as a named constant it is easy to adjust.

The counter has to be filled once per flow, and `SaveStateOnConnecting` is the natural place, since it is the exit action of `Idle` and already records everything else about the start. I set `RetriesLeft` ahead of the `switch`, so all five starting triggers get it without repeating it in each case. A consequence is that going back through `ConnectPopup` after an error does not refill it. I accept that: the player is still in the same flow, and the confirmed route through the popup carries no limit of its own.

Spending a retry belongs on the way out of `ErrorPopup`. An exit action runs for every trigger that leaves the state, so `CountRetry` has to look at the transition and decrement only for `Retry`; otherwise completing back to `ConnectPopup` would eat a try. Doing it on exit also means the number is already correct when the entry actions of `Connecting` run. The guard is evaluated before the exit action, so the last try is still accepted when the value is 1.

For `Cancel` I use `_sourceState`, the same target its comment gives for cancelling from `ConnectPopup` and `Connecting`. From the menu that is `Idle`; from gifts it is `GiftsPopup`, which falls back to `Idle`. A login cancel command already fires `Cancel`, and if one arrives late, while the error is up, it now ends the flow instead of being rejected. That seems the right reading of a cancel.

Take `FireGifts` followed by `Error`. Under the present lines `_transitState` is `GiftsPopup`, `Complete` ends in `Idle`, and both `Retry` and `Cancel` are unavailable. Under the new ones `RetriesLeft` is 3 on arrival in `ErrorPopup`; `Retry` moves to `Connecting` and leaves it at 2. After two more failed retries it reads 0, and a fourth `Retry` is refused by the guard while `Complete` and `Cancel` still work. For `FireMenu`, `Complete`, `Error`, `Complete`, the result is `ConnectPopup` both before and after, with `RetriesLeft` still 3.

Several comments have to follow. The header and the note in the `FireGifts` case both describe an error as simply returning to a popup, which is now only what `Complete` does. The comment on `_sourceState` needs `ErrorPopup` among the cancel sources; it also speaks of `Cancel` from `BonusPopup`, and since I am not adding that, I word it as `Complete` only. The popup actions are attached by `FacebookConnectService`, so the actual retry and close buttons still have to be wired there, and it is worth checking that its entry action on `Connecting` starts a login whichever state it comes from.

Tests should pin the gifts path through `Retry` to `Connecting`, the refusal after three retries using `CanFire`, and the refill once a new flow leaves `Idle`. They should also check that `Complete` from `ErrorPopup` reaches `ConnectPopup` for a menu flow without lowering `RetriesLeft`, and that `Cancel` from `ErrorPopup` ends in `Idle` for both menu and gifts. That last pair guards against mixing up `_sourceState` and `_transitState`, which is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * A Stateless state machine for the Facebook connect flow. The trigger that leaves Idle decides
  * whether the flow starts with a connect popup, a reminder popup or a direct connect. Two
  * remembered states decide where Complete and Cancel lead back to. _sourceState is where the flow
- * ends up after connecting or cancelling, and _transitState is the popup an error returns to so
- * the user can try again. The Leaderboard and Gifts states fire Complete on entry and so fall back
- * to Idle. Popup actions are added later to the same configurations by FacebookConnectService.
+ * ends up after connecting or cancelling, and _transitState is the popup that Complete leads back
+ * to from ErrorPopup. ErrorPopup can also be left by Retry, which connects again without passing a
+ * popup and is limited per flow, or by Cancel, which gives the flow up. The Leaderboard and Gifts
+ * states fire Complete on entry and so fall back to Idle. Popup actions are added later to the same
+ * configurations by FacebookConnectService.
  */
 using Stateless;
 
@@ -33,21 +35,38 @@
             Complete,
             Error,
             Cancel,
-            GotBonus
+            GotBonus,
+            /// <summary>
+            /// Connects again straight from ErrorPopup, without going back to the popup before it.
+            /// Accepted only while RetriesLeft is above zero.
+            /// </summary>
+            Retry
 
         }
 
         /// <summary>
-        /// Saved on leaving Idle. It is the target of Cancel from ConnectPopup and of Complete or
-        /// Cancel from Connecting and BonusPopup.
+        /// Saved on leaving Idle. It is the target of Cancel from ConnectPopup and ErrorPopup, of
+        /// Complete or Cancel from Connecting, and of Complete from BonusPopup.
         /// </summary>
         private FbState _sourceState;
         /// <summary>
         /// Set on entering ConnectPopup or ReminderPopup, or by FireGifts. Example: FireMenu →
         /// ConnectPopup → Complete → Connecting → Error → ErrorPopup → Complete returns to
-        /// ConnectPopup.
+        /// ConnectPopup. Retry leaves it as it is, so a later Complete still leads to that popup.
         /// </summary>
         private FbState _transitState;
+
+        /// <summary>
+        /// How many times Retry is accepted in one flow. A flow starts on leaving Idle.
+        /// </summary>
+        public const int MaxRetries = 3;
+
+        /// <summary>
+        /// Retries still open in the current flow. The error popup can read it to decide whether to
+        /// offer another try. It is filled up on leaving Idle only, so going back through
+        /// ConnectPopup or ReminderPopup after an error does not fill it up again.
+        /// </summary>
+        public int RetriesLeft { get; private set; }
 
         public FacebookConnectFsm() : base(FbState.Idle) {
 
@@ -80,8 +99,13 @@
             Configure(FbState.BonusPopup)
                 .PermitDynamic(FbTrigger.Complete, () => _sourceState);
 
+            // Example: FireGifts → Connecting → Error → ErrorPopup → Retry → Connecting. Complete
+            // would lead to GiftsPopup and from there to Idle, without another attempt.
             Configure(FbState.ErrorPopup)
-                .PermitDynamic(FbTrigger.Complete, () => _transitState);
+                .PermitDynamic(FbTrigger.Complete, () => _transitState)
+                .PermitDynamic(FbTrigger.Cancel, () => _sourceState)
+                .PermitIf(FbTrigger.Retry, FbState.Connecting, () => RetriesLeft > 0)
+                .OnExit(CountRetry);
 
             Configure(FbState.LeaderboardPopup)
                 .Permit(FbTrigger.Complete, FbState.Idle)
@@ -92,10 +116,22 @@
                 .OnEntry(() => Fire(FbTrigger.Complete));
         }
         /// <summary>
+        /// Runs whenever ErrorPopup is left. Complete and Cancel leave it too, but only Retry uses
+        /// up one of the retries.
+        /// </summary>
+        private void CountRetry(StateMachine<FbState, FbTrigger>.Transition transition) {
+            if (transition.Trigger == FbTrigger.Retry)
+            {
+                RetriesLeft--;
+            }
+        }
+        /// <summary>
+        /// Starts a new flow with all its retries and remembers where it came from.
         /// Idle permits exactly the five Fire* triggers handled below, so the default branch is
         /// only reached by a trigger that leaves Idle without being handled here.
         /// </summary>
         private void SaveStateOnConnecting(StateMachine<FbState, FbTrigger>.Transition transition) {
+            RetriesLeft = MaxRetries;
             switch (transition.Trigger)
             {
                 case FbTrigger.FireAvatar:
@@ -105,7 +141,8 @@
                     break;
                 case FbTrigger.FireGifts:
                     // FireGifts skips ConnectPopup, whose entry would otherwise set _transitState,
-                    // so it is set here and an error returns to GiftsPopup.
+                    // so it is set here and Complete from ErrorPopup returns to GiftsPopup. That
+                    // ends the flow, so only Retry connects again after an error.
                     _sourceState = FbState.GiftsPopup;
                     _transitState = FbState.GiftsPopup;
                     break;
